The cover shown for a file comes from whichever picture is embedded first, so a file that stores a back cover or booklet scan ahead of its front cover shows the wrong image. Both cover getters should prefer the front cover and fall back to the first picture.

Today the Image getter checks that `_file.Tag.Pictures` is non-null and non-empty, then decodes `Pictures[0]`. `LoadBitmap`, which backs the Picture getter, does the same and also requires `Pictures[0].Data.Count > 4`. Neither looks at the picture's `Type`. Files tagged by other software often carry several pictures, and nothing guarantees the front cover is first. Saving with `changeAlbum` false probably restores the old pictures in their original order, so the order never gets fixed. The result is that the view model can show a back cover as the album art even though a front cover is embedded.

I want one rule shared by both getters, so they cannot disagree. A small private helper returns the first picture whose `Type` is `PictureType.FrontCover`. If there is none, it returns `Pictures[0]`. If the array is null or empty, it returns null. `System.Linq` is already imported, so `FirstOrDefault` is available. I keep the fallback to the first picture rather than returning null when no front cover exists. Many files mark their only picture as Other, and those must keep showing a cover exactly as they do now. I considered reordering the pictures in the tag, but that would alter what gets written on the next save, which this feature should not touch.

Edge cases need some thought. Null entries are skipped when searching for a front cover. The more-than-four-bytes check in `LoadBitmap` now applies to the chosen picture. So if a tiny front cover is embedded, `LoadBitmap` returns null instead of trying another picture. That is the same "treated as no picture" behaviour, just applied to the cover that was picked. When given new cover art, the save methods write a single FrontCover frame, so files they produce that way read back unchanged. The file header comment, the Image summary and its inline comment all say "first picture", so they have to be reworded.

Example: a file with pictures [BackCover, FrontCover] currently yields the back cover from both Image and Picture. With the helper, both yield the front cover. A file with a single picture of type Other yields that picture before and after. A test should pin both cases, plus the empty-picture case returning null.

@@ -4,8 +4,9 @@
  * the same path: snapshot the current pictures and old tags, remove all tags, create fresh ones,
  * optionally copy the secondary fields back, apply the given values, encode any new cover art as
  * JPEG, write the file, and only then rethrow a picture failure. Clear empties the tags in memory
- * and raises Changed but does not write to disk. The Image and Picture getters decode the first
- * embedded picture, to a WPF image and a GDI+ bitmap respectively.
+ * and raises Changed but does not write to disk. The Image and Picture getters decode the front
+ * cover, or the first embedded picture when none is marked so, to a WPF image and a GDI+ bitmap
+ * respectively.
  */
 using System;
 using System.Linq;
@@ -549,18 +550,19 @@
         }
 
         /// <summary>
-        /// Builds a WPF image from the first picture. OnLoad reads all bytes during EndInit, so the
-        /// stream can be disposed right after it.
+        /// Builds a WPF image from the front cover, or from the first picture when no front cover
+        /// is embedded. OnLoad reads all bytes during EndInit, so the stream can be disposed right
+        /// after it.
         /// </summary>
         public ImageSource Image
         {
             get
             {
-                // Only the first picture is used; with no pictures, or a null array, the result is
-                // null.
-                if (_file.Tag.Pictures != null && _file.Tag.Pictures.Length > 0)
+                // With no pictures, or a null array, the result is null.
+                var cover = GetCoverPicture();
+                if (cover != null)
                 {                   
-                    using (var memoryStream = new MemoryStream(_file.Tag.Pictures[0].Data.Data))
+                    using (var memoryStream = new MemoryStream(cover.Data.Data))
                     {
                         BitmapImage image = new BitmapImage();
                         image.BeginInit();
@@ -639,11 +641,12 @@
 
         private Bitmap LoadBitmap()
         {
-            // The picture data must be longer than four bytes; shorter data is treated as no
-            // picture and returns null.
-            if (_file.Tag.Pictures != null && _file.Tag.Pictures.Length > 0 && _file.Tag.Pictures[0].Data.Count > 4)
-            {
-                var memoryStream = new MemoryStream(_file.Tag.Pictures[0].Data.Data);
+            // The chosen picture's data must be longer than four bytes; shorter data is treated
+            // as no picture and returns null.
+            var cover = GetCoverPicture();
+            if (cover != null && cover.Data.Count > 4)
+            {
+                var memoryStream = new MemoryStream(cover.Data.Data);
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
@@ -661,5 +664,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first picture of type FrontCover, or the first picture when none is marked
+        /// as front cover; null when the tag holds no pictures.
+        /// </summary>
+        private IPicture GetCoverPicture()
+        {
+            var pictures = _file.Tag.Pictures;
+            if (pictures == null || pictures.Length == 0)
+            {
+                return null;
+            }
+            return pictures.FirstOrDefault(p => p != null && p.Type == PictureType.FrontCover) ?? pictures[0];
+        }
     }
 }
